Cached resource dictionaries are shared by file name alone. Two dictionaries with the same file name in different folders, such as two Buttons.xaml files, end up as one cache entry. Whichever loads first is then silently merged wherever the other was asked for. The file's own comments admit this, but there is no way around it short of renaming files. I want an opt-in setting, usable from XAML, that keys the cache by the full resolved component path instead. The default must keep today's file-name sharing so existing themes and windows behave exactly as before.

Today AddResourceDictionaryToOwnerIfRequired builds its cache key with GetResourceDictionaryName, which splits the source's OriginalString on both slash kinds, keeps the last segment and lowercases it. That key is looked up in the static Cache before anything is resolved or loaded. A hit merges the stored ResourceDictionary instance into the owner. The comment on the source field already says that files with the same name in different folders share one entry. So the collision is a known, documented consequence of the key, not an accident of some edge path.

Here is a concrete case. Take a base path "/asm;component/ui/window.xaml" and two instances with relative sources "A/Buttons.xaml" and "B/Buttons.xaml". Both produce the key "buttons.xaml". The first to be loaded resolves to "/asm;component/ui/A/Buttons.xaml", loads it and caches it under "buttons.xaml". The second hits the cache and gets the A dictionary merged in. The B file is never loaded, and nothing reports this.

The plain fix would be to change the key for everyone. I don't want that. The name-based sharing is probably relied on deliberately: the same dictionary referenced through different relative paths from different windows collapses to one instance, and that is likely why the cache exists. Elsewhere in the program the theme code creates an instance with only Source set and nothing else, and it should keep getting exactly today's behaviour. So the new behaviour is an opt-in boolean property, CacheByFullPath, defaulting to false. It needs to be a public property so it can be set as a XAML attribute next to Source.

When the option is on, the key must come from the same URI that would be handed to Application.LoadComponent. Otherwise two sources that resolve to the same component could still differ in key, or two different components could still share one. That resolution logic currently lives inline after the cache lookup: the IsAbsoluteUri branch reduces the source to its LocalPath, and the relative branch does the lowercased base-path replacement. I'll move it into a private ResolveComponentUri method that returns the relative component URI. Its existing comments move with it, since they describe the branches accurately.

Ordering matters for the default path. Today the URI is resolved only on a cache miss. The relative branch reads IUriContext.BaseUri, which is probably null for instances created in code rather than by the XAML parser. If I resolved before the lookup unconditionally, a relative source that currently hits the cache with a null base would start throwing. So I only resolve before the lookup when cacheByFullPath is set, and keep the resolved uri in a local that starts as null. After a miss, the code resolves only if that local is still null. In the default path the resolution stays lazy and happens exactly where it did before. In the full-path path it happens once, not twice.

The full-path key is built by a small static GetFullPathCacheKey. It takes the resolved URI's OriginalString, turns backslashes into forward slashes and lowercases it. Lowercasing matches the existing name key, which is case-insensitive. The relative branch already lowercases the base path but splices in source.OriginalString in its own case, so without lowercasing "A/Buttons.xaml" and "a/buttons.xaml" would miss each other. The slash normalisation exists because the name key treats both separators as equal, and a source written with backslashes should land on the same entry as one written with forward slashes.

Both kinds of key live in the same static dictionary, so I prefix full-path keys with "fullpath:". A bare file name key is the last segment after any slash, and a Windows file name cannot contain a colon. The two families therefore cannot collide, for example a resolved path that happens to be just "buttons.xaml" against a name key. The prefix is a private constant and is never stored anywhere but the in-memory cache, so nothing persistent depends on it.

With the option on, the earlier example now gives "fullpath:/asm;component/ui/a/buttons.xaml" and "fullpath:/asm;component/ui/b/buttons.xaml". These are two entries and two loads, and each owner gets its own dictionary. A third instance with source "A\Buttons.xaml" from the same base resolves to "/asm;component/ui/A\Buttons.xaml" and normalises to the first key, so it reuses the A dictionary as intended. With the option off, all three still produce "buttons.xaml", as today.

One consequence I accept is that mixing modes for the same file loads it twice. An instance keyed by name stores under "buttons.xaml", and one keyed by full path stores under the prefixed key. That is the honest cost of opting in, and it does not affect anyone who leaves the default. Reset and ResetCache keep clearing the whole static dictionary, so both kinds of entry go away together. Their comments stay true.

The property setter only stores the value. Loading is triggered by the Source setter and by SetOwner, and the key is computed at that moment. XAML attribute order is therefore mostly harmless: when Source is set from XAML the owner is usually not attached yet, so the load happens later in SetOwner and sees the flag regardless of order. If someone flips the flag after the dictionary is already merged, nothing is reloaded until Source is set again. I'll say so in the property's documentation rather than make the setter reload or throw, which would add state handling this option does not need.

The field comment that claims the key is only the file name becomes false under the option, so I'll rewrite it to describe both modes. The comments around the lookup and the load say "name". I'll change them to "key" so they hold for either mode. The "Setting Source again merges again" remark stays correct because the Source setter is untouched.

A test should pin down several things. Two instances with the option on, the same file name and different folders should load two distinct dictionaries. The same pair with the option off should still share one instance. Backslash versus slash and letter case should map to one full-path entry. A default-mode instance with a relative source and no BaseUri should still succeed on a cache hit. Callers that assign only Source, such as the theme manager, compile and behave unchanged because the new property defaults to false.

@@ -16,11 +16,19 @@
         internal static readonly Dictionary<string, ResourceDictionary> Cache = new Dictionary<string, ResourceDictionary>();
 
         /// <summary>
-        /// The cache key is only the lowercased file name, so files with the same name in different
-        /// folders share one entry.
+        /// Prefix of cache keys built from the full component path. It keeps such keys apart from
+        /// file name keys, which are bare file names and cannot contain a colon.
+        /// </summary>
+        private const string FullPathKeyPrefix = "fullpath:";
+
+        /// <summary>
+        /// By default the cache key is only the lowercased file name, so files with the same name in
+        /// different folders share one entry. With <see cref="CacheByFullPath"/> the key is the
+        /// lowercased resolved component path instead.
         /// </summary>
         private Uri source;
         private AdvancedResourceDictionary owner;
+        private bool cacheByFullPath;
 
         /// <inheritdoc />
         public new Uri Source
@@ -38,6 +46,18 @@
                 // assigned. Setting Source again merges again.
                 this.AddResourceDictionaryToOwnerIfRequired();
             }
+        }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the cache key is the full resolved component path
+        /// instead of the file name only. Use it when dictionaries with the same file name live in
+        /// different folders. The value is read when the dictionary is loaded; changing it after
+        /// loading has no effect until <see cref="Source"/> is set again.
+        /// </summary>
+        public bool CacheByFullPath
+        {
+            get => this.cacheByFullPath;
+            set => this.cacheByFullPath = value;
         }
 
         /// <summary>
@@ -83,6 +103,40 @@
             // For example, "/Ui/Styles/Buttons.xaml" gives "buttons.xaml".
             return source.OriginalString.Split('\\', '/').Last().ToLowerInvariant();
         }
+
+        /// <summary>
+        /// Gets the cache key built from the full resolved component path.
+        /// </summary>
+        /// <param name="componentUri">Resolved component URI.</param>
+        /// <returns>Cache key.</returns>
+        private static string GetFullPathCacheKey(Uri componentUri)
+        {
+            // For example, "/asm;component/ui/Styles\Buttons.xaml" gives
+            // "fullpath:/asm;component/ui/styles/buttons.xaml".
+            return FullPathKeyPrefix + componentUri.OriginalString.Replace('\\', '/').ToLowerInvariant();
+        }
+
+        /// <summary>
+        /// Resolves <see cref="source"/> to the relative component URI passed to
+        /// <see cref="Application.LoadComponent(Uri)"/>.
+        /// </summary>
+        /// <returns>Relative component URI.</returns>
+        private Uri ResolveComponentUri()
+        {
+            if (this.source.IsAbsoluteUri)
+            {
+                // An absolute URI is reduced to its local path and loaded as a relative component
+                // URI.
+                return new Uri(this.source.LocalPath, UriKind.Relative);
+            }
+
+            // A relative source is resolved by replacing the base file name inside the
+            // lowercased base path. For example, base "/asm;component/ui/window.xaml" with
+            // source "Styles/Buttons.xaml" gives "/asm;component/ui/Styles/Buttons.xaml".
+            Uri uriContext = ((System.Windows.Markup.IUriContext)this).BaseUri;
+            var assemblyPath = GetResourceDictionaryName(uriContext);
+            return new Uri(uriContext.LocalPath.ToLowerInvariant().Replace(assemblyPath, this.source.OriginalString), UriKind.Relative);
+        }
     
         /// <summary>
         /// Adds resource dictionary to <see cref="owner"/>.
@@ -94,35 +148,35 @@
                 return;
             }
 
-            string containerName = GetResourceDictionaryName(this.source);
+            // The cache key is the file name, or the full resolved component path when
+            // CacheByFullPath is set. Only in the latter case is the URI resolved before the lookup.
+            string containerName;
+            Uri uri = null;
+            if (this.cacheByFullPath)
+            {
+                uri = this.ResolveComponentUri();
+                containerName = GetFullPathCacheKey(uri);
+            }
+            else
+            {
+                containerName = GetResourceDictionaryName(this.source);
+            }
 
             // A cache hit merges the same ResourceDictionary instance into every owner that uses
-            // that name.
+            // that key.
             if (Cache.TryGetValue(containerName, out ResourceDictionary resourceDictionary))
             {
                 this.owner.AddResourceDictionary(resourceDictionary);
                 return;
             }
 
-            Uri uri;
-            if (this.source.IsAbsoluteUri)
+            if (uri == null)
             {
-                // An absolute URI is reduced to its local path and loaded as a relative component
-                // URI.
-                uri = new Uri(this.source.LocalPath, UriKind.Relative);
-            }
-            else
-            {
-                // A relative source is resolved by replacing the base file name inside the
-                // lowercased base path. For example, base "/asm;component/ui/window.xaml" with
-                // source "Styles/Buttons.xaml" gives "/asm;component/ui/Styles/Buttons.xaml".
-                Uri uriContext = ((System.Windows.Markup.IUriContext)this).BaseUri;
-                var assemblyPath = GetResourceDictionaryName(uriContext);
-                uri = new Uri(uriContext.LocalPath.ToLowerInvariant().Replace(assemblyPath, this.source.OriginalString), UriKind.Relative);
+                uri = this.ResolveComponentUri();
             }
 
             // XAML is loaded only on a cache miss. It is cached before being merged, so later
-            // instances with the same name reuse it.
+            // instances with the same key reuse it.
             resourceDictionary = (ResourceDictionary)Application.LoadComponent(uri);
             Cache.Add(containerName, resourceDictionary);
             this.owner.AddResourceDictionary(resourceDictionary);
